When restoring a report page's child windows fails with an exception, the queue never recovers. It can go on reporting that page as being restored, and after a failed immediate load the background worker can stay held, so pages queued later are not restored. A failed restore should leave the queue idle and usable, and the caller should still get the original exception.

In LoadPageNow, the call to RestoreItem is followed by a block that takes SyncRoot and sets cancelHandle, unless the queue is already disposed. That block is plain sequential code, so it only runs if RestoreItem returns normally. RestoreItem's own catch block does nothing except rethrow. An exception therefore passes straight through both methods, and neither puts anything back on the way out.

This leaves two kinds of stale state. The first is cancelHandle: LoadPageNow presumably resets it before the restore to hold the idle worker, and after a throw it stays that way. The next time the worker waits on it, pages queued afterwards would sit there until a later immediate load succeeds or the queue is disposed. The second is the published state, _ItemRestoreInProgress and _PageInRestore, which is probably filled before the child windows are added. WorkflowBase creates one queue, exposes it as RestoreQueue and disposes it, so a stuck queue probably stays stuck for as long as the workflow lives.

For the handle, I put the SyncRoot block in a finally around RestoreItem. The disposedValue check stays inside the lock, because Dispose may have run in the meantime and a disposed handle must not be set. For the published state, I use the catch that is already there. A narrower try around only the step that adds charts would miss a failure in any other step after the page is published, whereas this catch sees everything RestoreItem throws. It then rethrows with a bare throw, so the caller gets the same exception as today. Swallowing it would hide a failed load, and I don't want that.

The cleanup in the catch has to be careful about whose state it clears. A caller's LoadPageNow and the worker may be restoring different pages, so I take restoreStateLocker and clear the two fields only if _PageInRestore is still the page that failed. If it holds another page, nothing is touched. A failure before the page was published finds no match either, and simply rethrows. Because of the lock, a thread that has frozen the state keeps a stable view, and the failing restore waits for the thaw before its exception goes on.

Take LoadPageNow with page A, where the restore throws after A is published. Today the caller gets the exception, _ItemRestoreInProgress stays true, _PageInRestore stays A, and cancelHandle is never set. With the change, the caller gets the same exception, but the flag is false, the page is null and the handle is set. If page B is the published one when A fails, B remains published. A test should make a page's restore throw, check that the exception reaches the caller and that ItemRestoreInProgress is false, then queue a second page on a started queue and see it restored. A second case should dispose the queue while the failing load is running and check that only the original exception comes out. Nothing here retries the failed page.

@@ -139,12 +139,19 @@
             }
             // Runs after SyncRoot is released, so the lock order restoreStateLocker then SyncRoot
             // is kept.
-            RestoreItem(pageToLoad);
-            lock (this.SyncRoot)
-            {
-                if (!this.disposedValue)
-                {
-                    cancelHandle.Set();
+            try
+            {
+                RestoreItem(pageToLoad);
+            }
+            finally
+            {
+                // Also after a failed restore, otherwise the idle worker would stay stopped.
+                lock (this.SyncRoot)
+                {
+                    if (!this.disposedValue)
+                    {
+                        cancelHandle.Set();
+                    }
                 }
             }
         }
@@ -202,6 +209,16 @@
             }
             catch
             {
+                // A failed restore is over as well. If this page is still published as the one
+                // being restored, callers must not go on seeing it.
+                lock (restoreStateLocker)
+                {
+                    if (_PageInRestore == page)
+                    {
+                        _ItemRestoreInProgress = false;
+                        _PageInRestore = null;
+                    }
+                }
                 throw;
             }
         }
